The push test checks only one move direction, positive on both axes, and a mask that holds a single layer. A sign flip, a dropped axis, an upward move or a mask with several bits could break pushing unnoticed. The test should pin these cases down.

The controller test builds a fresh box for each call to Hit and sends the controller hit with a move direction. It reads the resulting velocity. Today one case shows a push: (1, -0.2, 2) becomes (1.1, 0, 2.2). The rest only show no push: a kinematic body, layer 3, a move going down by 0.5, and canPush off. The mask used throughout is 1 << 8, a single bit. So the test cannot tell a correct mask check from an equality test against layer 8. It also cannot tell a correct push from one that drops a sign or swaps x and z.

I want more positive cases rather than a new test. The Hit helper already takes the move, kinematic flag and layer, and the stub turns the push straight into linearVelocity. The first group goes right after the existing positive case. A move of (-2, 0, -1) should give (-2.2, 0, -1.1), which catches lost signs and swapped axes. A move of (0, 0, 3) should give (0, 0, 3.3), so a pure z move keeps its full length scaled by 1.1. A move that rises, (1, 0.5, 0), should still be pushed as (1.1, 0, 0). The cut-off only concerns moves going down, and the vertical part is dropped whatever its sign.

The second group goes after the canPush = false check. It has to set canPush back to true, or every result would be zero and prove nothing. It then widens the mask to (1 << 8) | (1 << 9). A body on layer 9 should now get (1.1, 0, 0), and one on layer 8 still the same. Layer 3 should still get zero, so a check that let every layer through after the change would fail.

None of the existing assertions change. The new ones only add cases, checking each push with the same Near tolerance of 0.001. Each Hit builds its own box, so no velocity carries over between cases. The comment "Only layer 8 is pushable" stays true, because the mask is widened only after it.

@@ -203,6 +203,12 @@
         // The vertical part is dropped and x and z are scaled by 1.1. With mass 1 and the stub's
         // AddForce, the velocity equals the push.
         Near(new Vector3(1.1f, 0, 2.2f), Hit(new Vector3(1, -0.2f, 2)).linearVelocity);
+        // Signs and axes carry through unchanged: a move toward -x and -z is pushed that way, and
+        // a move along z alone keeps its full length before scaling.
+        Near(new Vector3(-2.2f, 0, -1.1f), Hit(new Vector3(-2, 0, -1)).linearVelocity);
+        Near(new Vector3(0, 0, 3.3f), Hit(new Vector3(0, 0, 3)).linearVelocity);
+        // Only moves going down are cut off; a rising move is pushed, its vertical part dropped.
+        Near(new Vector3(1.1f, 0, 0), Hit(new Vector3(1, 0.5f, 0)).linearVelocity);
         Assert.Equal(Vector3.zero, Hit(Vector3.right, kinematic: true).linearVelocity);
         Assert.Equal(Vector3.zero, Hit(Vector3.right, layer: 3).linearVelocity);
         // A move going down by 0.5 gives no push, while -0.2 above did; the cut-off lies between
@@ -210,5 +216,13 @@
         Assert.Equal(Vector3.zero, Hit(new Vector3(1, -0.5f, 0)).linearVelocity);
         push.canPush = false;
         Assert.Equal(Vector3.zero, Hit(Vector3.right).linearVelocity);
+
+        // A mask holding several layers pushes bodies on any of them: with layers 8 and 9 both
+        // set, each is pushed, while layer 3 still is not.
+        push.canPush = true;
+        push.pushLayers = new LayerMask { value = (1 << 8) | (1 << 9) };
+        Near(new Vector3(1.1f, 0, 0), Hit(Vector3.right, layer: 9).linearVelocity);
+        Near(new Vector3(1.1f, 0, 0), Hit(Vector3.right, layer: 8).linearVelocity);
+        Assert.Equal(Vector3.zero, Hit(Vector3.right, layer: 3).linearVelocity);
     }
 }
